Run can hang forever when the external program waits for keyboard input. The process is started hidden with no window, but its standard input is still the caller's console. A tool that prompts for confirmation, or that reads stdin when given no file argument, blocks waiting for text that nobody can see a reason to type. Run then sits in its output read indefinitely. A hidden child should see end-of-input at once, so it either carries on non-interactively or fails with its own exit code. Output, error capture and exit codes must work exactly as now.

The constructor sets up a hidden process with `CreateNoWindow = true` and `UseShellExecute = false`. It turns redirection off for standard output and standard error until the Enable methods switch it on. Standard input is never touched, so the child inherits whatever input handle the calling process has. When the caller is a console program, that handle is the console itself. The child can read from it, and no window tells the user that anything is waiting.

The hang follows from how Run waits. After `mProcess.Start()`, Run calls `StandardOutput.ReadToEnd()` when output is redirected. That call returns only when the child closes its end of the pipe, which in practice means when it exits. Take a child that prints a prompt such as "Continue? (y/n)" and then reads a line. It never exits, so ReadToEnd never returns. If output is not redirected, the same thing happens one step later in `WaitForExit()`, which has no timeout. Either way Run blocks for good. The captured prompt, which would explain the stall, stays inside the process and never reaches `mOutput`.

The file's own purpose is to run a program unattended and collect what it produces. Interactive input has no place in that, so the right behaviour is to give the child an input stream that is already at end-of-file. I will set `RedirectStandardInput = true` in the constructor, next to the other two redirection flags, so the child gets a pipe instead of the console. Run will then close that pipe straight after Start. A child that reads gets end-of-input on its first read, a null line or a zero-byte read. Most tools treat that as "no answer" and either use a default or exit with an error code, and Run reports either outcome through `mExitCode`.

I considered a third Enable method for input, matching the existing pair. That would keep the hang as the default and leave every current caller exposed to it, which fixes nothing. Adding a way to feed text to the child would be a new feature, and it is not needed to stop the hang. A timeout on `WaitForExit` is another option, but it would only bound the damage. It would also still leave ReadToEnd blocked ahead of it, and it would turn a well-behaved slow tool into a false failure. Closing input removes the cause.

One edge case needs care. A child that never reads stdin may exit before Run reaches the Close call, and closing the writer flushes into a pipe whose reader is gone. That can surface as an `IOException` from a broken pipe. Nothing is lost in that case, because the child no longer needs input, so I catch `IOException` around the Close and carry on to the normal reads. That catch needs `System.IO`, so the import list grows by one line. I will not catch anything broader, so unrelated failures still propagate as they do today.

The order of reads stays the same. The error task is still started before the synchronous output read, and the wait still comes after both. I will extend that last comment, because with input closed the child can no longer be waiting on Run for anything. The header comment describes what Run does step by step, so it has to mention that standard input is closed right after the process starts.

Here are two examples. First, a child that reads one line and echoes it, run with output redirected. Today, from a console caller, Run never returns. With the change the child's read returns end-of-input, it echoes nothing and exits. Run returns its exit code, say 0, and `mOutput` is an empty string. Second, a child that prints "done" and exits without reading input. Today `mOutput` is "done" plus a newline and the exit code comes back. With the change the result is identical, whether Close succeeds or hits a pipe that is already broken and the exception is swallowed.

Callers keep the same public surface. The constructor signature, both Enable methods, the public fields and the -1 return for a missing process do not change. The one visible difference is intended: a child that detects redirected input may switch to non-interactive behaviour. Since these programs were always meant to run hidden, that is the desired behaviour, not a regression.

A test should start a small child that blocks on reading a line and assert that Run returns within a generous timeout with empty output. A second case should start a child that exits at once without reading and check that Run returns its exit code and captured text with no exception. That pins down the broken-pipe path.

@@ -1,10 +1,12 @@
 /*
  * Runs an external program with no window and can capture its output and error text. The
  * constructor only configures the process. Redirection must be switched on with the two Enable
- * methods before Run. Run starts the process, reads whichever streams are redirected, waits for
- * exit, stores the exit code and disposes the process. Results are left in the public fields.
+ * methods before Run. Run starts the process, closes its standard input so it cannot wait for
+ * keyboard input, reads whichever streams are redirected, waits for exit, stores the exit code
+ * and disposes the process. Results are left in the public fields.
  */
 using System.Diagnostics;
+using System.IO;
 
 namespace SybeRex
 {
@@ -24,6 +26,9 @@
             mProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             mProcess.StartInfo.RedirectStandardOutput = false;
             mProcess.StartInfo.RedirectStandardError = false;
+            // Standard input is always redirected so Run can close it: a hidden child must never
+            // wait for keyboard input that nobody can see it asking for.
+            mProcess.StartInfo.RedirectStandardInput = true;
             // .NET allows stream redirection only when shell execution is off.
             mProcess.StartInfo.UseShellExecute = false;
 
@@ -51,6 +56,14 @@
 
             mProcess.Start();
 
+            // Closing the input pipe right away gives the child end-of-file on its first read, so
+            // a program that prompts gives up instead of blocking Run forever.
+            try {
+                mProcess.StandardInput.Close();
+            } catch (IOException) {
+                // The child may already have exited and broken the pipe; it needs no input then.
+            }
+
             // Standard error is read on its own task while output is read here, so a child that
             // fills either pipe cannot stall the other.
             var error = mProcess.StartInfo.RedirectStandardError ? mProcess.StandardError.ReadToEndAsync() : null;
@@ -62,7 +75,7 @@
                 mError = error.Result;
             }
             // The wait comes after both reads, so the pipes are already drained when exit is
-            // awaited.
+            // awaited, and with input closed the child cannot be waiting on us.
             mProcess.WaitForExit();
 
             mExitCode = mProcess.ExitCode;
